The default date window for supplier returns is spelled out twice: once for the initial filter and again for empty bounds on load. Changing one could silently leave the other behind. Define it once, with listed results and initial dates staying exactly as they are.

The constructor sets From to thirty days before today and To to today. LoadAsync then repeats both expressions as fallbacks for a bound that is empty, inside a single long call that also strips the time and widens the end to the last tick of the day. Only a comment saying that empty bounds use the constructor's defaults ties the two together. If someone widened the initial window to sixty days, clearing From would still load thirty, and that comment would quietly become untrue.

I want one definition of each default that both places read. Having LoadAsync write the defaults back into From and To would also remove the repetition, but a cleared date would then refill itself, which a user would notice. A constant for the thirty days would share the number yet still leave the rule for building both dates in two places. Two private static properties cover the whole rule. They have to compute on every read: a stored static value would freeze the day it was first used, whereas today an empty bound follows the calendar on each load. With the defaults named, the two bounds can also become locals, so the call to ListAsync reads plainly.

Suppose today is 10 June 2025 and both bounds are empty. The present code asks for 11 May 2025 at midnight through 10 June at 23:59:59.9999999, and the new code asks for the same. With To set to 5 June at 14:30, the time is dropped and the end becomes 5 June at 23:59:59.9999999 either way. A From later than To is passed on unaltered, as it is now.

The class still exposes From and To with the same types and starting values, so StockPageViewModel, which holds this view model as Returns, needs no change. A test should pin the range handed to ListAsync with both bounds empty, with only one empty, and with a To that carries a time of day. It should also check that an empty bound is still empty after loading.

@@ -32,11 +32,16 @@
         _suppliers = suppliers;
         _employees = employees;
         _payments = payments;
-        // The default window runs from 30 days back up to today.
-        From = DateTime.Today.AddDays(-30);
-        To = DateTime.Today;
+        From = DefaultFrom;
+        To = DefaultTo;
         Items = [];
     }
+
+    // The default window runs from 30 days back up to today. It sets the initial bounds and stands
+    // in for a bound that is empty on load. Both are computed on each read, so they follow the
+    // current day.
+    private static DateTime DefaultFrom => DateTime.Today.AddDays(-30);
+    private static DateTime DefaultTo => DateTime.Today;
 
     [ObservableProperty] public partial DateTime? From { get; set; }
     [ObservableProperty] public partial DateTime? To { get; set; }
@@ -48,9 +53,10 @@
     {
         var previous = Items;
         // The end is widened to the last tick of the To day. With To on the 10th, every return up
-        // to 23:59:59.9999999 that day is included. Empty bounds use the same defaults as the
-        // constructor.
-        var current = await _returns.ListAsync((From ?? DateTime.Today.AddDays(-30)).Date, (To ?? DateTime.Today).Date.AddDays(1).AddTicks(-1));
+        // to 23:59:59.9999999 that day is included. Empty bounds fall back to the default window.
+        var start = (From ?? DefaultFrom).Date;
+        var end = (To ?? DefaultTo).Date.AddDays(1).AddTicks(-1);
+        var current = await _returns.ListAsync(start, end);
         Items = Rows.Keep(previous, current);
         // Canceled returns stay in the list but are left out of the count and total.
         var active = Items.Where(i => !i.IsCanceled).ToList();
